A group header total is judged usable or not by one yes/no check that only the assembly itself can call. Code that builds or adjusts totals cannot ask the question, and a no does not say whether the function, the column or the filter condition is at fault. Setters on a total already in use do not test the combination either, so it can quietly become unusable. Let callers read from a total whether it fits its current table and, if not, the first reason. Existing acceptance rules, setter behaviour and saved layouts must stay as they are.

The only place that knows whether a total makes sense is IsValidFor. It looks at the aggregate function first, then at the column, then at the filter condition, and returns a bool. It is internal, so an application that builds totals has no way to ask the question before or after it hands one over.

The second half of the problem is the answer itself. IsValidFor has five separate exits that return false, and they stand for quite different mistakes. A function left at None, a Sum with no column, a column from an unrelated table and a filter condition that does not fit all collapse into the same value. The knowledge exists at the moment of each return and is thrown away there.

This matters because the check is a gate for insertion. The owning collection calls IsValidFor with its table when a total goes in, and a false answer counts against the total. Whoever configured it then has four things to inspect by hand, although the method has already found the one that is wrong.

It also matters after insertion. The Column setter compares the new value with the current one by reference and stores it. The FilterCondition setter swaps the cwd link and stores the new condition. The AggregateFunction setter rejects undefined enum values, but None is a defined value and passes. None of these compares the result with the table, so a total that was fine when it was inserted can be moved into a combination that IsValidFor would refuse, and nothing says so.

One answer would be to make the setters throw on a bad combination. I reject that. Callers set the properties one after another, often on a total that has no table yet, and the steps in between are legitimately incomplete: a function of Sum before the column is assigned is normal. Throwing would make the order of assignment matter and break code that works today.

Another answer would be to make IsValidFor public as it stands. That solves only the access problem and still gives a bare false. It also asks the caller to supply a table, when the total already knows its own through Table. What a caller wants is a statement about this total where it is now, with the reason attached.

So I want a read-only Status property whose type is a small public enum. Valid means that everything fits. The other values are NoTable, NoAggregateFunction, ColumnRequired, ColumnNotInTable and FilterConditionNotValid. The property takes the current Table, returns NoTable if that is null, and otherwise passes the table to a private GetStatusFor that holds the rules. It computes the answer on every read, so it follows each property change without any stored state to keep in step.

The rules must live in one place. If Status had its own copy of the checks, the two could drift and a total could be reported as valid yet be refused by the collection. I therefore move the checks into GetStatusFor, in the same order and with the same calls, and let IsValidFor return true exactly when the result is Valid. Its signature stays internal bool IsValidFor(GridEXTable table), so the collection's call compiles and means what it does now.

Take a total with AggregateFunction.Sum and no column, checked against some table. Today the function is not None, the column is null, the function is not Count, and the result is false. A total left at None also gives false, by the first test. With the new code the first case gives ColumnRequired and the second gives NoAggregateFunction, while IsValidFor still returns false for both.

On the accepting side, a Count with no column and no filter condition passes every test today and returns true; it gives Valid, so IsValidFor remains true. A Max over a price column that belongs to the total's own table should likewise read Valid, provided that gva accepts a table compared with itself. That is probably so, since such totals are an ordinary use, but a test should confirm it.

Order is part of the behaviour, because only the first problem is reported. A Sum with no column and an unsuitable filter condition gives ColumnRequired, and the filter problem appears only once a column or the Count function is set. I keep the present sequence, partly because it means gva and the filter's own check are called in exactly the same situations as before. The enum's comment says that it is the first reason, so nobody reads it as a full list.

The case without a table needs care. IsValidFor does not test its argument for null today, and a total at None returns false before the table is touched. I leave that alone and put the null test only in Status, where a detached total is an expected state. NoTable therefore never comes out of GetStatusFor, and IsValidFor behaves with a null argument as it does now. One point still has to be checked: how gva treats a column that has itself lost its table, because Status would pass on whatever happens there.

Around this, little else has to move. Status has no setter and carries Browsable(false), as a computed value has no business in a property grid. It is not written to the layout, since it follows entirely from values that are already there, so saved layouts are untouched. I also want short comments in the three setters and in the opening comment, because that is where a maintainer would otherwise assume that the combination is checked. They say that it is accepted there and reported by Status.

Tests should pin each value. A fresh total gives NoTable. An attached total gives Valid, then NoAggregateFunction after the function is set to None, then ColumnRequired after the function is Sum and the column is null, and ColumnNotInTable after a column from an unrelated grid is assigned, each time without an exception from the setter. A filter condition that fails its own check gives FilterConditionNotValid, both with a column and for a Count without one. Finally, inserting a bad total into the collection should have the same outcome as it does today.

@@ -5,7 +5,9 @@
  * collection that owns it. So Table, the column lookup during layout load and the grid refresh all
  * need Collection to be set first. Every public setter that changes a rendering value calls
  * RefreshGridEX, except Key. The IJanusGroupHeaderTotal members route their writes through the
- * public setters, so they get the same checks and refresh.
+ * public setters, so they get the same checks and refresh. The setters do not check that the
+ * column, the function and the filter condition fit together or fit the table; Status tells that
+ * and gives the first reason when they do not.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,45 @@
 using Janus.Windows.Common.Layouts;
 namespace Janus.Windows.GridEX
 {
+	/// <summary>
+	/// Tells whether a group header total fits its table. When several things are wrong, only the
+	/// first one found is reported, in the order table, function, column, filter condition.
+	/// </summary>
+	public enum GridEXGroupHeaderTotalStatus
+	{
+		/// <summary>
+		/// The function, the column and the filter condition fit the table.
+		/// </summary>
+		Valid = 0,
+		
+		/// <summary>
+		/// The total has no table, so the rest of its settings cannot be checked.
+		/// </summary>
+		NoTable = 1,
+		
+		/// <summary>
+		/// The aggregate function is None.
+		/// </summary>
+		NoAggregateFunction = 2,
+		
+		/// <summary>
+		/// No column is set and the aggregate function is not Count, the only one that works
+		/// without a column.
+		/// </summary>
+		ColumnRequired = 3,
+		
+		/// <summary>
+		/// The column belongs to a table that cannot be totaled in the table of this total.
+		/// </summary>
+		ColumnNotInTable = 4,
+		
+		/// <summary>
+		/// The filter condition does not fit the column's table or, without a column, the table of
+		/// this total.
+		/// </summary>
+		FilterConditionNotValid = 5
+	}
+	
 	public class GridEXGroupHeaderTotal : IJanusXmlLayoutsSupport, ITableProvider, IJanusGroupHeaderTotal
 	{
 		/// <summary>
@@ -164,6 +205,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether this total, as it is set up now, fits its current table and, if not, the
+		/// first reason. It is computed on every read and is not part of the layout.
+		/// </summary>
+		[Browsable(false)]
+		public GridEXGroupHeaderTotalStatus Status
+		{
+			get
+			{
+				GridEXTable table = this.Table;
+				if (table == null)
+				{
+					return GridEXGroupHeaderTotalStatus.NoTable;
+				}
+				return this.GetStatusFor(table);
+			}
+		}
+		
 		[Description("Represents the GridEXColumn object to summarize.")]
 		[DefaultValue((string)null)]
 		[Editor(typeof(Janus.Windows.GridEX.Design.ColumnEditor), typeof(UITypeEditor))]
@@ -177,7 +236,8 @@
 			set
 			{
 				// Compared by reference, so assigning the same column does nothing and skips the
-				// refresh.
+				// refresh. A column that does not fit the table is accepted here and reported by
+				// Status.
 				if (this.column != value)
 				{
 					this.column = value;
@@ -197,6 +257,8 @@
 			set
 			{
 				// Undefined values, such as casted integers, are rejected before anything changes.
+				// None, or a function that still lacks its column, is accepted here and reported
+				// by Status.
 				if (!Enum.IsDefined(typeof(AggregateFunction), value))
 				{
 					throw new InvalidEnumArgumentException();
@@ -320,7 +382,8 @@
 				if (this.filterCondition != value)
 				{
 					// The replaced condition has its cwd link cleared before the new one is
-					// attached, so it no longer points back at this total.
+					// attached, so it no longer points back at this total. A condition that does
+					// not fit the table is accepted here and reported by Status.
 					if (this.filterCondition != null)
 					{
 						this.filterCondition.cwd = null;
@@ -336,40 +399,50 @@
 		}
 		
 		/// <summary>
-		/// With None the result is always false. Without a column only Count is accepted, and any
-		/// filter is checked against the given table. With a column, the table must pass gva with
-		/// the column's table, and the filter is checked against the column's table. Example: Count
-		/// with no column and no filter returns true; Sum with no column returns false.
+		/// True when GetStatusFor finds nothing wrong for the given table. Example: Count with no
+		/// column and no filter returns true; Sum with no column returns false.
 		/// </summary>
 		internal bool IsValidFor(GridEXTable table)
 		{
+			return this.GetStatusFor(table) == GridEXGroupHeaderTotalStatus.Valid;
+		}
+		
+		/// <summary>
+		/// Holds the rules behind both IsValidFor and Status, and stops at the first one broken.
+		/// None is never valid. Without a column only Count is accepted, and any filter is checked
+		/// against the given table. With a column, the table must pass gva with the column's table,
+		/// and the filter is checked against the column's table. NoTable is never returned here;
+		/// Status handles a missing table itself.
+		/// </summary>
+		private GridEXGroupHeaderTotalStatus GetStatusFor(GridEXTable table)
+		{
 			if (this.aggregateFunction == AggregateFunction.None)
 			{
-				return false;
+				return GridEXGroupHeaderTotalStatus.NoAggregateFunction;
 			}
 			if (this.column == null)
 			{
 				if (this.aggregateFunction != AggregateFunction.Count)
 				{
-					return false;
+					return GridEXGroupHeaderTotalStatus.ColumnRequired;
 				}
 				if (this.filterCondition != null && !this.filterCondition.a(table))
 				{
-					return false;
+					return GridEXGroupHeaderTotalStatus.FilterConditionNotValid;
 				}
 			}
 			else
 			{
 				if (!table.gva(this.column.Table))
 				{
-					return false;
+					return GridEXGroupHeaderTotalStatus.ColumnNotInTable;
 				}
 				if (this.filterCondition != null && !this.filterCondition.a(this.column.Table))
 				{
-					return false;
-				}
-			}
-			return true;
+					return GridEXGroupHeaderTotalStatus.FilterConditionNotValid;
+				}
+			}
+			return GridEXGroupHeaderTotalStatus.Valid;
 		}
 		
 		[Description("The key used to identify an object in a colletion.")]
